The hollow octagon section carries a third dimension, r, and Scale resizes it along with H and tw, but it never reaches the geometry. Every outline is a sharp-cornered octagon. Area, outer perimeter, hull perimeter and the outline vertices passed on for meshing therefore ignore whatever corner rounding the user enters.

The section should honour r as the outer corner radius. The inner corners should get the matching concentric radius, r − tw, never below zero. Area, the perimeters and the vertex lists should all follow the rounded shape. With r = 0 the results must stay exactly as they are today.

Today every geometric quantity of this section comes from GetOutlinePolygon2D. That method computes a side length from H for the outer outline and from H − 2·tw for the inner one, then asks Polygon2DTools.AddRegularPolygonPoints for an eight-sided regular polygon. Area subtracts the inner polygon's Area from the outer's. OuterPerimeter and ConvexHullPerimeter both return the outer polygon's Perimeter. OutlineVertices copies the polygon's vertices into Vertex objects.

None of these paths reads r. Scale multiplies it by the scale factor next to H and tw, and it sits in Dimensions like the others. A user can set it, but the shape never changes. For a hollow section the natural meaning of that third length is a corner radius, so the section currently reports a larger area and a longer perimeter than the rounded profile it is meant to describe.

The cleanest place to round the corners would be inside GetOutlinePolygon2D itself. That method only ever fills the polygon through AddRegularPolygonPoints, though, and the only things this class reads back from a Polygon2D are Area, Perimeter, VerticesCount and GetVertexLocation. Writing arbitrary points into a Polygon2D would mean relying on an API this class does not use.

Instead, I keep GetOutlinePolygon2D as the public construction octagon, still sharp-cornered, and build the rounded outline on top of it in a private helper. The helper reads the octagon's vertices and replaces each corner with a fillet. Everything the section reports then works from that list of points. Area and perimeter come from two small static helpers: an absolute shoelace sum, and a sum of edge lengths. The header comment changes to say that GetOutlinePolygon2D gives the sharp outline while the section's own outline is rounded.

The fillet construction is generic rather than specialised to 135° corners. At each vertex P I take unit vectors toward the previous and next vertices. Half the angle between them gives the tangent distance d = radius / tan(half). The tangent points sit at P + u·d on both edges. The arc centre lies on the bisector at distance rc / sin(half) from P. The arc runs the short way from the first tangent point to the second in CornerSegments steps, fixed at 8. That is plenty for a 45° turn: each chord is about 0.04 % shorter than its arc.

Because I take the short sweep and the bisector always points into a convex corner, the construction does not depend on whether AddRegularPolygonPoints lists points clockwise or anticlockwise. The traversal order stays the polygon's own order.

d is capped at half the shorter adjacent side, so neighbouring fillets can at most meet at the middle of a flat and can never overlap. When the cap applies, the radius actually drawn is rc = d·tan(half) rather than the requested one. For H = 100 the side is about 41.42, so d tops out at about 20.71. Any r above roughly 50 (H/2) then draws a circle of radius 50 and does not fold the outline back on itself. At exactly that limit, adjacent arcs share an end point. This produces a zero-length edge that contributes nothing to area or perimeter.

The inner radius is r − tw, clamped at zero. The inner flats sit tw inside the outer ones, so a concentric inner arc has exactly that radius, which is the usual convention for formed hollow sections. If tw ≥ r the inner corners stay sharp.

Zero radius, or a degenerate side of zero length such as H = 0, takes an explicit branch that emits the original vertex unchanged. So for r = 0 both outlines are exactly the octagon's vertices, in the octagon's order. OutlineVertices then yields the same Vertex list as today, and the shoelace area equals the polygon's area, assuming Polygon2D.Area reports the positive enclosed area, which it probably does given how Area already subtracts the two.

A first example: H = 100, tw = 5, r = 0. The outer side is 100/(1+√2) ≈ 41.42 and the outer area is 100²·2(√2−1) ≈ 8284.3. The inner width of 90 gives about 6710.3, so Area is about 1574.0. OuterPerimeter is 8·41.42 ≈ 331.4. These numbers are identical before and after.

A second example keeps H and tw but sets r = 10. Today the answers are still 1574.0 and 331.4. Under the new outline, each outer corner uses d = 10·(√2−1) ≈ 4.14 and loses r·d − (π/8)·r² ≈ 41.42 − 39.27 ≈ 2.15, which is about 17.2 over eight corners. The inner radius is 5 and each inner corner loses about 0.54, roughly 4.3 in total. Area therefore becomes about 1574.0 − 17.2 + 4.3 ≈ 1561.1. Each outer corner swaps 2d ≈ 8.28 of straight edge for an arc of about 7.85, so the perimeter drops to roughly 327.9.

ConvexHullPerimeter keeps returning the outer perimeter. A regular octagon whose corners are all rounded by the same fillet is still convex. I update its comment so that it no longer claims the outline is a plain regular octagon. IsHole and NumberOfOutlines do not change. OutlineVertices now returns more points per outline whenever r is positive: 9 per rounded corner, so 72 for the outer outline. That is the intended visible difference for mesh consumers.

Construction through the parameterless constructor and lookup by type name are unaffected. GetOutlinePolygon2D keeps its signature and its sharp-cornered result, so any other code that calls it directly sees no change.

A test should pin down four things. First, with r = 0, Area and OuterPerimeter match the plain octagon values above. Second, with H = 100, tw = 5 and r = 10, Area lands near 1561.1 and OuterPerimeter near 327.9 within chord tolerance. Third, with r ≤ tw the inner outline keeps exactly 8 vertices. Fourth, a radius larger than H/2 still yields a finite area close to that of the limiting circle.

@@ -1,7 +1,9 @@
 /*
  * Models a hollow regular octagon with two outlines: index 1 is the inner hole and any other index
- * is the outer boundary. GetOutlinePolygon2D builds either one on request from the current
- * Dimensions. Area subtracts the inner polygon's area from the outer one's.
+ * is the outer boundary. GetOutlinePolygon2D builds the sharp-cornered octagon for either one from
+ * the current Dimensions. The section's own outlines round every outer corner with radius r and
+ * every inner corner with the concentric radius r - tw (never below zero). Area subtracts the
+ * inner outline's area from the outer one's.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,7 @@
 		{
 			get
 			{
-				GalreTia.Math.Geometry.Polygon2D outerPoly = GetOutlinePolygon2D(0);
-				GalreTia.Math.Geometry.Polygon2D innerPoly = GetOutlinePolygon2D(1);
-				return outerPoly.Area - innerPoly.Area;
+				return PolygonArea(RoundedOutline(0)) - PolygonArea(RoundedOutline(1));
 			}
 		}
 
@@ -55,8 +55,7 @@
 		{
 			get
 			{
-				GalreTia.Math.Geometry.Polygon2D poly = GetOutlinePolygon2D(0);
-				return poly.Perimeter;
+				return PolygonPerimeter(RoundedOutline(0));
 			}
 		}
 
@@ -64,10 +63,9 @@
 		{
 			get
 			{
-				// The outer outline is a regular octagon and so convex, which makes its perimeter
-				// equal to the hull perimeter.
-				GalreTia.Math.Geometry.Polygon2D poly = GetOutlinePolygon2D(0);
-				return poly.Perimeter;
+				// The outer outline is a regular octagon with equally rounded corners and so stays
+				// convex, which makes its perimeter equal to the hull perimeter.
+				return PolygonPerimeter(RoundedOutline(0));
 			}
 		}
 
@@ -97,16 +95,96 @@
 
 		}
 
+		// Number of straight segments used to approximate each rounded corner.
+		private const int CornerSegments = 8;
+
+		private double CornerRadius(int OutlineIndex)
+		{
+			double radius = OutlineIndex == 1 ? r - tw : r;
+			return Math.Max(radius, 0.0);
+		}
+
+		private List<double[]> RoundedOutline(int OutlineIndex)
+		{
+			GalreTia.Math.Geometry.Polygon2D poly = GetOutlinePolygon2D(OutlineIndex);
+			int n = poly.VerticesCount;
+			double[] px = new double[n];
+			double[] py = new double[n];
+			for (int i = 0; i < n; i++)
+				poly.GetVertexLocation(i, out px[i], out py[i]);
+
+			double radius = CornerRadius(OutlineIndex);
+			List<double[]> points = new List<double[]>();
+			for (int i = 0; i < n; i++)
+			{
+				int prev = (i + n - 1) % n;
+				int next = (i + 1) % n;
+				double ax = px[prev] - px[i], ay = py[prev] - py[i];
+				double bx = px[next] - px[i], by = py[next] - py[i];
+				double la = Math.Sqrt(ax * ax + ay * ay);
+				double lb = Math.Sqrt(bx * bx + by * by);
+				if (radius <= 0 || la <= 0 || lb <= 0)
+				{
+					points.Add(new double[] { px[i], py[i] });
+					continue;
+				}
+				ax /= la; ay /= la;
+				bx /= lb; by /= lb;
+				double half = Math.Acos(Math.Max(-1.0, Math.Min(1.0, ax * bx + ay * by))) / 2;
+
+				// Tangent distance from the corner, limited so that neighbouring fillets meet at most
+				// in the middle of the shared side.
+				double d = Math.Min(radius / Math.Tan(half), Math.Min(la, lb) / 2);
+				double rc = d * Math.Tan(half);
+				double mx = ax + bx, my = ay + by;
+				double lm = Math.Sqrt(mx * mx + my * my);
+				double cx = px[i] + mx / lm * (rc / Math.Sin(half));
+				double cy = py[i] + my / lm * (rc / Math.Sin(half));
+
+				double a1 = Math.Atan2(py[i] + ay * d - cy, px[i] + ax * d - cx);
+				double a2 = Math.Atan2(py[i] + by * d - cy, px[i] + bx * d - cx);
+				double sweep = a2 - a1;
+				if (sweep > Math.PI) sweep -= 2 * Math.PI;
+				if (sweep < -Math.PI) sweep += 2 * Math.PI;
+				for (int k = 0; k <= CornerSegments; k++)
+				{
+					double a = a1 + sweep * k / CornerSegments;
+					points.Add(new double[] { cx + rc * Math.Cos(a), cy + rc * Math.Sin(a) });
+				}
+			}
+			return points;
+		}
+
+		private static double PolygonArea(List<double[]> points)
+		{
+			double sum = 0;
+			for (int i = 0; i < points.Count; i++)
+			{
+				double[] p = points[i];
+				double[] q = points[(i + 1) % points.Count];
+				sum += p[0] * q[1] - q[0] * p[1];
+			}
+			return Math.Abs(sum) / 2;
+		}
+
+		private static double PolygonPerimeter(List<double[]> points)
+		{
+			double sum = 0;
+			for (int i = 0; i < points.Count; i++)
+			{
+				double[] p = points[i];
+				double[] q = points[(i + 1) % points.Count];
+				sum += Math.Sqrt((q[0] - p[0]) * (q[0] - p[0]) + (q[1] - p[1]) * (q[1] - p[1]));
+			}
+			return sum;
+		}
+
 		public override List<Vertex> OutlineVertices(int OutlineIndex = 0)
 		{
-			GalreTia.Math.Geometry.Polygon2D curve = GetOutlinePolygon2D(OutlineIndex);
-
-			double x, y;
 			List<Vertex> list = new List<Vertex>();
-			for (int i = 0; i < curve.VerticesCount; i++)
-			{
-				curve.GetVertexLocation(i, out x, out y);
-				list.Add(new Vertex(x, y));
+			foreach (double[] p in RoundedOutline(OutlineIndex))
+			{
+				list.Add(new Vertex(p[0], p[1]));
 			}
 			return list;
 
